The client scenario test only covers the happy path: the VPN server that the WWH server lists is reachable, the client reaches CONNECTED and is then told to disconnect. When the listed VPN server cannot be reached, the script just waits for the client to report that OpenVPN is reconnecting and prints the logs, and no test checks what happens then. We want a second scenario that points the listed server at a port where nothing listens. It should show that the client still obeys connectvpn, retries instead of claiming a connection, and never reaches CONNECTED. The script's output should also state outright that the VPN never connected.

The script already expects this failure. After pushing connectvpn it waits for either a line ending in "-> CONNECTED" or for "OpenVPN reconnecting" in the client log. Only the first outcome leads anywhere: the if-branch sends disconnectvpn, waits for EXITED and checks that OpenVPN has gone. If the client is reconnecting, the script falls through to printing the logs. `Run(int port)` can already put any port into data/servers.json through the sed on 44394. Yet the only fact calls it with 44394, and its comment only explains why that value leaves the file unchanged. The reconnecting half of the script is therefore never exercised or asserted.

I want a second fact that passes a port where nothing in the private namespace listens. Port 1 fits. The namespace probably holds only the WWH server, its VPN server on 44394 and whatever the client starts, so nothing answers on port 1. The sed then turns the listed 44394 into 1. The WWH server's own VPN server still listens on 44394, but the client is sent elsewhere.

I could assert the failure only through what the client logs. But "never CONNECTED" is better stated by the script than inferred from the absence of state lines whose full set I do not know. A substring check such as "CONNECTED_WAIT_BC -> CONNECTED" would also match any longer state name that starts with CONNECTED. The script's own test, grep for '-> CONNECTED$' anchored at line end, is exact. So I give the if an else branch that echoes "VPN never CONNECTED". The new fact asserts that the marker is present. The existing fact can assert it is absent, which makes it stricter and loosens nothing. The header comment, which says disconnectvpn is pushed only once CONNECTED is logged, gets a clause about the marker.

The new fact should check six things. First, the answer to id 1 is still result "1". With RemoteVpnEnable 1 the client probably obeys connectvpn before it knows whether the server answers, so an unreachable server should not change that reply. Second, "OpenVPN reconnecting" appears, which is the line the script already waits for. Third, the marker appears. Fourth, "VPN server 44394: connection from" does not appear, because the WWH server's VPN server must see no client. It also asserts that "MainControl - VPN state CONNECTED -> EXITING" is absent, since disconnectvpn must not have been sent and no teardown from CONNECTED should happen. Finally it asserts that "TIMEOUT" is absent. Every w4 wait in this path has to succeed, including the one for the reconnecting line, so the test cannot pass just because the 15 s wait ran out.

Here are the two runs. With `Run(44394)` the sed changes 44394 into 44394, the client reaches CONNECTED and the if-branch runs. Before and after this work, the output has the CONNECTED -> EXITING and EXITING -> EXITED lines. After it, the output also lacks "VPN never CONNECTED". With `Run(1)`, servers.json lists port 1 and the client's OpenVPN stand-in gets no answer. w4 stops waiting once "OpenVPN reconnecting" shows up. Today the script would then just cat the logs. Now it first prints "VPN never CONNECTED", and the new assertions pin down the rest.

Cleanup in the failing case needs no new code. The EXIT trap already kills the WWH server and whatever `ovpn` finds in the client log as "runs as process N". That covers the OpenVPN stand-in that is still retrying, and `pkill -P $C mono` takes care of the client. The "openvpn left running" check belongs to the disconnect path only. It makes no sense when the client was never told to disconnect, so the else branch does not repeat it.

One risk is timing. If the stand-in takes longer than 15 s to report a reconnect on an unreachable port, the script prints "TIMEOUT -> CONNECTED$\|OpenVPN reconnecting", which itself contains "OpenVPN reconnecting", so the new fact fails only on "TIMEOUT". That failure is loud and correct, not a false pass. The marker would still be printed in that case, since the else branch runs whenever CONNECTED is missing. That is why the marker alone is not enough and the absence of "TIMEOUT" is asserted too.

The comment in `Run` says that passing 44394 leaves the listed port unchanged. I extend it to say that a port such as 1 lists one where nothing listens. `Run`'s signature and its use of `TapManagerTests.InNetns` stay the same, so no other test is affected. The existing fact keeps all its current assertions and gains only the absence of the marker.

@@ -2,8 +2,9 @@
  * Runs the script below in a private network namespace and checks the log it prints. The script
  * makes and imports a client certificate for DEMOUSER0001, seeds the registry with
  * AuthenticationType 2 and RemoteVpnEnable 1, and starts the WWH server and then the client under
- * xvfb. It pushes connectvpn and, only once the client logs CONNECTED, disconnectvpn, then prints
- * the WWH and client logs.
+ * xvfb. It pushes connectvpn and, only once the client logs CONNECTED, disconnectvpn; if the client
+ * reports OpenVPN reconnecting instead, it prints 'VPN never CONNECTED'. Then it prints the WWH and
+ * client logs.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
 if grep -q -e '-> CONNECTED$' $L; then
   sleep 1; call disconnectvpn 2; w4 $L '-> EXITED$'
   sleep 1; kill -0 $(ovpn) 2>/dev/null && echo 'openvpn left running'
+else
+  echo 'VPN never CONNECTED'
 fi
 cat wwh.log $L";
 
@@ -51,7 +54,7 @@
         static string Run(int port)
         {
             // PORT replaces 44394 in data/servers.json, so passing 44394 leaves the listed port
-            // unchanged.
+            // unchanged, while a port such as 1 lists one where nothing in the namespace listens.
             return TapManagerTests.InNetns(Script, ("PORT", port.ToString()),
                 ("CLIENT", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JALVIVIK.VPNClient.exe")));
         }
@@ -69,6 +72,8 @@
             // only then.
             Assert.Contains("MainControl - VPN state CONNECTED -> EXITING", output);
             Assert.Contains("MainControl - VPN state EXITING -> EXITED", output);
+            // The script prints this only when the client log never ends a line in -> CONNECTED.
+            Assert.DoesNotContain("VPN never CONNECTED", output);
             // The script prints this when the OpenVPN process is still alive one second after
             // EXITED.
             Assert.DoesNotContain("openvpn left running", output);
@@ -76,5 +81,24 @@
             // pattern.
             Assert.DoesNotContain("TIMEOUT", output);
         }
+
+        [Fact]
+        public void ServerPushedConnectToPortWithoutVpnServer_ReconnectsAndNeverConnects()
+        {
+            // servers.json lists port 1, where nothing in the namespace listens, so OpenVPN's
+            // stand-in cannot reach a VPN server.
+            string output = Run(1);
+            // The client still obeys connectvpn, as RemoteVpnEnable 1 requires; the failure comes
+            // only afterwards.
+            Assert.Contains("answer of DEMOUSER0001 to jsonrpc: [{\"jsonrpc\": \"2.0\", \"result\": \"1\", \"id\": \"1\"}]", output);
+            Assert.Contains("OpenVPN reconnecting", output);
+            Assert.Contains("VPN never CONNECTED", output);
+            // The WWH server's own VPN server on 44394 is not the one listed, so nobody reaches it.
+            Assert.DoesNotContain("VPN server 44394: connection from", output);
+            // disconnectvpn is never sent, so there is no teardown from CONNECTED.
+            Assert.DoesNotContain("MainControl - VPN state CONNECTED -> EXITING", output);
+            // The reconnecting line must come within the 15 s wait, not after it.
+            Assert.DoesNotContain("TIMEOUT", output);
+        }
     }
 }
